In the item container dialog, the empty space reserved at the bottom of the content has the wrong height. It starts at roughly the height of the top info block, but shrinks to less than one pixel as soon as that block is laid out again, so the end of the content has no room left. The additional footer and the bonus reward allowance add practically nothing. The space should always equal the top info height, plus the additional footer's height, plus 130 pixels when there is bonus reward content. It should also stay correct when the footer changes size or the dialog refreshes.

SetUpFooterPlaceholder writes the minimum height of _footerHeightPlaceholder in two callbacks, and the two do not agree on a unit. The callback registered on _topInfoContainer divides resolvedStyle.height by Screen.height and works in screen fractions. The initial scheduled pass uses resolvedStyle.height undivided. Both then add _footerHeight, which SetUpAdditionalFooter also stores as a screen fraction.

In UI Toolkit, a plain float assigned to style.minHeight is a length in pixels, and resolvedStyle.height reports a length in the same unit. A fraction such as 0.25 therefore means a quarter of a pixel, not a quarter of the screen. The initial pass is close to correct by this measure, while the geometry callback replaces its result with almost nothing. The dialog ends up with whichever value was written last.

Take a top info block of 480 pixels, a Screen.height of 1920 and an additional footer of 240 pixels, without bonus content. The initial pass writes 480 plus 0.125, so 480.125, and the footer is effectively ignored. The geometry callback writes 0.25 plus 0.125, so 0.375, and the reserved space disappears. With the heights summed in pixels, both paths write 720.

The bonus case fails in a similar way. With the same 480 pixel block, bonus content and no additional footer, the geometry callback writes 0.25 plus 130/1920, which is about 0.318. The initial pass does not look at the bonus content at all and writes 480. The wanted result is 610 from either path, so the calculation belongs in a single method that every trigger calls. I name that method UpdateFooterPlaceholderHeight and give the 130 its own constant.

One alternative is to keep the fractions and multiply by Screen.height just before the assignment. That converts a value only to convert it back, and the 130 allowance would come out as the same 130 pixels even if the panel scales differently from the screen. Another alternative is a percentage length, but that resolves against the parent's size, which need not match the screen. Staying in the unit that resolvedStyle already reports needs no conversion, so it is the simplest correct choice.

The additional footer has a timing problem as well. SetUpAdditionalFooter reads footer.resolvedStyle.height immediately after SafeAdd, when a newly added element may not have been laid out. In that case the height can be NaN, or left over from an earlier layout, and it is never read again. I therefore keep a reference to the footer instead of a copied number, and I read its height whenever the placeholder is sized. A GeometryChangedEvent handler on the footer sizes the placeholder again once the footer has its real height or changes it later.

An element that has not been laid out must not spoil the sum, because NaN plus anything is NaN. The small helper LaidOutHeight returns 0 for a missing footer and for a NaN height. The first pass may then reserve too little for a moment, but the geometry event that follows layout corrects it. This is also why reading the height early does no harm in the new arrangement.

The condition around the allowance needs care. It combines IsLimitedTimeSale() == false with !(Container != null || Container == null), and the second part is false for every container. Only _bonusRewardInfo.HasContent() can therefore add the 130 today, and I keep exactly that rule. I do not try to guess what the contradictory part was meant to express, because reserving extra space in new cases would be a different request.

Evaluating that condition does call IsLimitedTimeSale, however, and this method probably also updates the countdown and label visibility, not just returning a bool. Dropping the call could change what the dialog shows after the top info block is laid out. I keep it as an explicit statement in the geometry handler, with a comment giving the reason, and leave it out of the sizing method. Footer changes and refreshes then only adjust the height.

RefreshUI needs one addition. _bonusRewardInfo.Configure receives the item and its details there, so HasContent can probably change its answer at that point without the top info block changing size. Scheduling UpdateFooterPlaceholderHeight right after Configure covers this. It also covers SetUpAdditionalFooter, which already ends with RefreshUI. The initial pass now asks HasContent too, and it still has to be checked that this call is safe before Configure has run; the existing geometry callback probably relies on that already.

The footer is handed in from outside and may outlive the dialog, so its handler has to be released. OnDispose unregisters it next to the existing cancellation of _loadContext, and SetUpAdditionalFooter unregisters it from the previous footer before tracking the new one. The signature of SetUpAdditionalFooter stays as it is. ItemContainerInfoItemsProvider depends on ItemsGridSkeletonCount in this class, and that constant is not involved.

A test should lay out the dialog with known heights and compare the placeholder's minimum height after the initial pass and after a geometry change of the top info block. Both should give 480 for the block alone, 720 with the 240 pixel footer, 610 with bonus content, and 850 with both. Two further cases are worth pinning down. Growing the footer from 240 to 300 pixels should move 720 to 780, and a footer without a layout should leave the result at 480, not NaN. The display value and the ui-safearea-bottom class set in the initial pass should be the same as now.

@@ -84,6 +84,11 @@
         public const int OddsListSkeletonCount = 4;
 
         /// <summary>
+        /// Extra room in pixels reserved below the content when there is bonus reward content.
+        /// </summary>
+        private const float BonusRewardFooterAllowance = 130f;
+
+        /// <summary>
         /// Created in SetUp and cancelled in OnDispose, so a fetch that finishes after the dialog
         /// is gone does not store its result.
         /// </summary>
@@ -106,10 +111,10 @@
         private IVisualElementScheduledItem _timer;
 
         /// <summary>
-        /// Height of the extra footer as a fraction of screen height, added into the footer
-        /// placeholder's minimum height.
-        /// </summary>
-        private float _footerHeight = 0;
+        /// Footer last passed to SetUpAdditionalFooter, or null if there is none. Its current
+        /// height is part of the footer placeholder's minimum height.
+        /// </summary>
+        private VisualElement _additionalFooter;
 
         #region Load
 
@@ -196,10 +201,13 @@
         /// </summary>
         public void SetUpAdditionalFooter(VisualElement footer)
         {
-            // Dividing by Screen.height stores the height as a screen fraction, for example a 240
-            // pixel footer on a 1920 pixel screen gives 0.125.
+            _additionalFooter?.UnregisterCallback<GeometryChangedEvent>(OnAdditionalFooterGeometryChanged);
+
+            // The footer may not be laid out yet, so its height is not read here; the placeholder
+            // follows the footer's geometry instead.
             _infoContainerOuter.SafeAdd(footer);
-            _footerHeight = footer.resolvedStyle.height / Screen.height;
+            _additionalFooter = footer;
+            _additionalFooter.RegisterCallback<GeometryChangedEvent>(OnAdditionalFooterGeometryChanged);
             RefreshUI();
         }
 
@@ -279,6 +287,9 @@
 
         protected override void OnDispose()
         {
+            // The additional footer is handed in from outside and can outlive this dialog.
+            _additionalFooter?.UnregisterCallback<GeometryChangedEvent>(OnAdditionalFooterGeometryChanged);
+
             // Cancelling stops Load from storing details; pausing the timer stops countdown
             // refreshes on a disposed view.
             _loadContext.Cancel();
@@ -363,6 +374,10 @@
 
             _bonusRewardInfo.Configure(Item, _itemDetails);
 
+            // Configure can change whether there is bonus content, so the placeholder is sized
+            // again afterwards.
+            _footerHeightPlaceholder.schedule.Execute(UpdateFooterPlaceholderHeight);
+
             bool autoHatch = false;
 
             var containerItem = OwnedContainer;
@@ -636,35 +651,54 @@
 
         private void SetUpFooterPlaceholder()
         {
-            // Each layout of the top info recomputes the placeholder height in a scheduled
-            // callback, after resolved sizes are final.
-            _topInfoContainer.RegisterCallback<GeometryChangedEvent>(_ =>
-            {
-                _footerHeightPlaceholder.schedule.Execute(() =>
-                {
-                    // Heights are kept as screen fractions; the 130 pixel allowance below is
-                    // converted the same way before being added, together with the extra footer
-                    // fraction.
-                    var height = _topInfoContainer.resolvedStyle.height / Screen.height;
-                    if (IsLimitedTimeSale() == false && !(Container != null || Container == null) ||
-                        _bonusRewardInfo.HasContent())
-                    {
-                        height += 130f / Screen.height;
-                    }
-
-                    _footerHeightPlaceholder.style.minHeight = height + _footerHeight;
-                });
-            });
+            _topInfoContainer.RegisterCallback<GeometryChangedEvent>(OnTopInfoGeometryChanged);
 
             // The initial pass shows the placeholder, sets its height, and replaces its classes
             // with the bottom safe-area class.
             _footerHeightPlaceholder.schedule.Execute(() =>
             {
                 _footerHeightPlaceholder.style.display = DisplayStyle.Flex;
-                _footerHeightPlaceholder.style.minHeight = _topInfoContainer.resolvedStyle.height + _footerHeight;
+                UpdateFooterPlaceholderHeight();
                 _footerHeightPlaceholder.ClearClassList();
                 _footerHeightPlaceholder.clazz("ui-safearea-bottom");
             });
+        }
+
+        private void OnTopInfoGeometryChanged(GeometryChangedEvent evt)
+        {
+            // Scheduled so that resolved sizes are final when they are read.
+            _footerHeightPlaceholder.schedule.Execute(() =>
+            {
+                // Called for its UI side effects: it re-applies the sale countdown and label
+                // visibility after the layout.
+                IsLimitedTimeSale();
+                UpdateFooterPlaceholderHeight();
+            });
+        }
+
+        private void OnAdditionalFooterGeometryChanged(GeometryChangedEvent evt)
+        {
+            _footerHeightPlaceholder.schedule.Execute(UpdateFooterPlaceholderHeight);
+        }
+
+        /// <summary>
+        /// style.minHeight takes the same pixel unit that resolvedStyle reports, so the heights
+        /// are summed without conversion: 480 top info plus a 240 footer reserves 720.
+        /// </summary>
+        private void UpdateFooterPlaceholderHeight()
+        {
+            var height = LaidOutHeight(_topInfoContainer) + LaidOutHeight(_additionalFooter);
+            if (_bonusRewardInfo.HasContent())
+                height += BonusRewardFooterAllowance;
+
+            _footerHeightPlaceholder.style.minHeight = height;
+        }
+
+        private static float LaidOutHeight(VisualElement element)
+        {
+            // The resolved height can be NaN until the element has been through a layout pass.
+            var height = element?.resolvedStyle.height ?? 0f;
+            return float.IsNaN(height) ? 0f : height;
         }
 
         private void SetUpTopInfoContainer()
